The tab strip has no way to ask which tab is currently selected. Callers have to scan Buttons for the pressed flag themselves. The only way to select a tab from code is ActivateTab, which always raises ButtonClick. Please add a public SelectedButton property that reads the current selection. Setting it should change the selection and repaint without raising the click event, so a caller can sync the strip quietly.

Today the selected state lives only in each entry's public MouseDown field. OnMouseDown and ActivateTab keep it to at most one button, but nothing on the control reports which one that is. The host window probably tracks the current tab through its ButtonClick handler, or has to loop over Buttons itself. To select programmatically, the only path is ActivateTab. It looks the button up by text, clears every MouseDown, sets the match, calls Invalidate and Update, and then raises ButtonClick. So restoring a selection, or mirroring a change made elsewhere, always re-runs the host's click handler. The host calls ActivateTab at startup with a localized text, so even the lookup depends on the current resource strings.

I want a SelectedButton property typed as TabButton.Button. Its getter returns the first entry in list order whose MouseDown is set, or null. It has to be first-match because callers can still set the public field on several entries. Its setter selects the given entry and repaints, but raises nothing. I could have added a flag parameter to ActivateTab instead. That would still be keyed by text, though, and it would widen a method the host already calls. A property keyed by the Button object matches what ButtonClickEventArgs already hands out. The clear-set-repaint sequence in ActivateTab becomes a private SelectButton helper, so ActivateTab and the setter share it. ActivateTab keeps its behaviour exactly: it still touches nothing when no text matches, and it still raises ButtonClick after the repaint.

For edge cases: setting null clears every selection and repaints, which gives callers a way to show no active tab. Setting a Button that is not in the Buttons list is ignored, so the selection is left as it is. Otherwise the strip would clear its real selection and flag an object it never draws. The membership check uses ArrayList.Contains, which compares references here because Button does not override Equals. Setting the already-selected button just repaints. The setter calls Invalidate and Update like ActivateTab does, and both are harmless before the handle exists.

Example: the host fills five tabs and calls ActivateTab on the text of the second. Today nothing on the control returns that entry. With the change, SelectedButton returns Buttons[1]. If the host then sets SelectedButton to Buttons[4], entry 1 loses MouseDown, entry 4 gains it, and the strip redraws at once with entry 4 in the light pressed style. ButtonClick does not fire. Calling ActivateTab with the fifth tab's text would select the same entry and would also run the click handler.

A test should pin down several cases:
- The getter is null on a fresh strip.
- The getter follows ActivateTab.
- Setting a listed button moves the selection and raises no ButtonClick.
- Setting a foreign button leaves the selection unchanged.
- Setting null clears every flag.
- ActivateTab with an unknown text still returns false and keeps the selection.

@@ -469,15 +469,7 @@
 			{
 				// Unlike OnMouseDown, existing selections are cleared only when a match is found.
 				// An unknown text leaves the current selection as it is.
-				for (int i = 0; i < m_lstButtons.Count; i ++)
-				{
-					Button button = m_lstButtons [i] as Button;
-					button.MouseDown = false;
-				}
-
-				btnHit.MouseDown = true;
-				Invalidate();
-				Update();
+				SelectButton (btnHit);
 
 				// call click event
 				if (null != ButtonClick)
@@ -486,6 +478,24 @@
 
 			return btnHit != null;
 		}
+
+		/// <summary>
+		/// Clears every button's MouseDown, sets it on the given button if it is not null, and
+		/// repaints at once. Raises no event.
+		/// </summary>
+		private void SelectButton (Button btnSelect)
+		{
+			for (int i = 0; i < m_lstButtons.Count; i ++)
+			{
+				Button button = m_lstButtons [i] as Button;
+				button.MouseDown = false;
+			}
+
+			if (btnSelect != null)
+				btnSelect.MouseDown = true;
+			Invalidate();
+			Update();
+		}
 		
 		#endregion
 		#endregion
@@ -500,6 +510,31 @@
 		{
 			get {return m_lstButtons;}
 		}
+
+		/// <summary>
+		/// The first button in list order whose MouseDown is set, or null when none is. Setting it
+		/// selects that button and repaints like ActivateTab but does not raise ButtonClick. Setting
+		/// null clears the selection; a button that is not in Buttons is ignored.
+		/// </summary>
+		public Button SelectedButton
+		{
+			get
+			{
+				for (int i = 0; i < m_lstButtons.Count; i ++)
+				{
+					Button button = m_lstButtons [i] as Button;
+					if (button.MouseDown)
+						return button;
+				}
+				return null;
+			}
+			set
+			{
+				if (value != null && !m_lstButtons.Contains (value))
+					return;
+				SelectButton (value);
+			}
+		}
 		#endregion
 
 		#region "Local Variables"
